In the wait step's execution settings, the user picks the sequence call to wait on from a list that identifies each step only by its name. When several sequence calls set to run in a new execution share a name, their entries look the same, and it is easy to wait on the wrong execution.

Entries whose name is repeated should also show the step group and the step's position within it, counted from one. Names that occur once should stay plain. The list should be grouped under Setup, Main and Cleanup headings, and saved selections must keep working.

The panel lets someone choose an execution by picking a sequence-call step, and the item builder in this class, GetAsyncStepNames, gives each item step.Name as its text and step.UniqueStepId as its value. The value is unambiguous and the text is not. Nothing in the loop looks at whether another step carries the same name, so two calls with one name become two items that differ only in a value the user never sees.

That is easy to run into, because sequence calls are often inserted and left with whatever name they start with, or copied and pasted within a sequence. Picking the wrong one raises no complaint here: the wait step simply stores a valid id for a different execution.

RefreshContents does not go through that builder today. It casts the parent to WaitSettingsPanel and asks FillAsyncStepNames for the items, passing the new-execution option. That routine probably produces the same plain names, since the builder here looks like a local version of it. I want the list this panel shows to be built by the code in this class, where the text can be decided with the whole list in view.

The alternative is to keep calling FillAsyncStepNames and rewrite the text of the items it returns. That would mean recovering step group and position from finished combo box items, which carry neither. Changing the shared routine itself would reach whatever else uses it, and this need belongs to the execution list. CreateComboBoxItems already walks the three groups in Setup, Main, Cleanup order through GetAsyncStepNames, which knows each step's index, so it is the natural place.

Making that method usable means changing what it is responsible for. At present it returns nothing, sets the placeholder text and calls Initialize on the combo box itself, which duplicates what RefreshContents does and skips the Items.Clear call that RefreshContents makes first. I have it return the list and leave the control alone. RefreshContents then keeps its sequence of clearing, initializing, refreshing the value and choosing the placeholder, and only the origin of the items changes.

For the qualifier I use the translated group label plus a one-based position, as in "Name (Main 3)". Group and position together identify a step within a sequence, so two repeated names always get different suffixes. The called sequence's name would be friendlier in some cases, but two steps can call the same sequence, so it would still need a tie-breaker. Counting from one matches how a person counts rows. The label reuses the existing SETUP, MAIN and CLEANUP keys, so no new translated text is required.

Names are counted over all three groups before any item is built. Counting per group would be tempting because the headings separate the groups in the open list, but a closed combo box probably shows only the chosen item's text, and then a Setup step and a Main step with one name would again look the same. The comparison is exact, so names that differ only in letter case count as different and stay plain.

Take a sequence with nothing asynchronous in Setup, Main steps "Sequence Call", "Delay" and "Sequence Call", where both calls use a new execution, and one matching Cleanup step "Close". The present builder yields the Main heading, "Sequence Call", "Sequence Call", the Cleanup heading and "Close". With the new lines, and with MAIN translated as "Main", the same five items read "Sequence Call (Main 1)" and "Sequence Call (Main 3)", while "Close" stays as it is. The position is 3 and not 2 because it is the step's place in the group, not its place among the asynchronous calls.

If instead the two calls are named "Run A" and "Run B", each name has a count of one and both texts are simply step.Name, as the present builder gives. A sequence without repeated names therefore gains no extra text.

The counting pass and the item pass must agree on which steps qualify. I move the test into one helper used by both: a sequence call whose module option is SeqCallMultithreadOpt_UseNewExecution. If the two loops drifted apart, a qualifying step could be missing from the counts and its duplicate would go unmarked. The price is that every step is visited twice per refresh, which I accept because it keeps the methods small and the sequence is already in memory.

Saved selections depend on the item value, not the text, and the value stays step.UniqueStepId. The combo box is still bound in the same way, so a stored id should keep matching its item. The point to confirm is that FillAsyncStepNames also uses UniqueStepId as its value; it probably does, but a difference there would show up as existing steps appearing unselected, so I check it before relying on this.

The position in the text is derived on each refresh. If a step is moved from position 3 to position 2, the next refresh shows the new number and the stored id still refers to the same step. A step whose real name already ends in something like "(Main 3)" could in theory coincide with a qualified one, but that takes a deliberate name, and I do not think it justifies more machinery.

The sequence comes from an accessor through an "as" conversion, so it can be null. Since this path now runs on every refresh, I return an empty list in that case and let RefreshContents show its SEQ_CALL_NONE_ITEM placeholder. The same placeholder appears when no step qualifies: headings are only added together with at least one step, so a count of zero still means there is nothing to choose. I move that remark next to the check that now depends on it.

WaitSettingsPanel calls Initialize, RefreshContents and RegisterControlForGotoLocation on this control, and none of those signatures change. A test should pin down the repeated name within one group, the repeated name across two groups, a unique name left plain, a same-named call that does not use a new execution being neither listed nor counted, and an empty sequence giving no items. It should also check that choosing the second of two same-named steps stores that step's id, since that is the mistake the new text is meant to prevent.

@@ -6,6 +6,9 @@
  * control to a step property. RefreshContents then loads values from a context, rebuilds the step
  * list and calls UpdateEnable. The radio buttons' commit handlers also call UpdateEnable, so only
  * the chosen source's editor is enabled.
+ *
+ * The step list is built here from the sequence that holds the selected steps. A step name that
+ * occurs more than once in the list is shown with its step group and its position in that group.
  */
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Interop.AdapterAPI;
@@ -210,7 +213,7 @@
             // Refresh control for sequence radio button.
             mSequenceRadioButton.RefreshControlValue();
             // Refresh value for sequence combo box.
-            List<TSComboBoxItem> comboBoxItems = (mParentPanel as WaitSettingsPanel).FillAsyncStepNames(SeqCallMultithreadOptions.SeqCallMultithreadOpt_UseNewExecution);
+            List<TSComboBoxItem> comboBoxItems = CreateComboBoxItems();
             // Items are cleared before Initialize so that repeated refreshes do not stack copies
             // of the step list.
             mSequenceComboBox.Items.Clear();
@@ -219,7 +222,8 @@
 
             // The placeholder text differs by whether any asynchronous sequence-call steps exist:
             // one text prompts for a selection when steps exist, and another shows when the list
-            // is empty.
+            // is empty. The count includes the group labels, but a label is only added with at
+            // least one step, so zero still means no steps.
             if (comboBoxItems.Count != 0)
             {
                 mSequenceComboBox.UnspecifiedValueText = Translator.Translate("SEQ_CALL_NONE_SELECTED_ITEM");
@@ -235,51 +239,83 @@
         }
 
         /// <summary>
-        /// Creates combo box by getting step names from selected
-        /// step's sequences.
-        /// </summary>
-        private void CreateComboBoxItems()
+        /// Builds the combo box items from the asynchronous steps in the selected steps'
+        /// sequence. The caller puts the items in the combo box.
+        /// </summary>
+        /// <returns>The group labels and step items, empty when no step qualifies</returns>
+        private List<TSComboBoxItem> CreateComboBoxItems()
         {
             // Reads the sequence that holds the selected steps.
             Sequence sequence = SelectedSteps.SequenceAccessor.Value as Sequence;
             List<TSComboBoxItem> comboItems = new List<TSComboBoxItem>();
+            if (sequence == null)
+            {
+                return comboItems;
+            }
+
+            // Names are counted over all three groups before any item is built, so that a name
+            // used in two different groups is also recognized as repeated.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            CountAsyncStepNames(sequence, StepGroups.StepGroup_Setup, nameCounts);
+            CountAsyncStepNames(sequence, StepGroups.StepGroup_Main, nameCounts);
+            CountAsyncStepNames(sequence, StepGroups.StepGroup_Cleanup, nameCounts);
 
             // Groups are added in Setup, Main, Cleanup order, each preceded by a translated label
             // only if it has matching steps. With 0 setup, 2 main and 1 cleanup steps, the list
             // is: MAIN label, 2 steps, CLEANUP label, 1 step, which is 5 items.
-            List<TSComboBoxItem> stepNames = GetAsyncStepNames(sequence, StepGroups.StepGroup_Setup);
+            string groupLabel = Translator.Translate("SETUP");
+            List<TSComboBoxItem> stepNames = GetAsyncStepNames(sequence, StepGroups.StepGroup_Setup, groupLabel, nameCounts);
             if (stepNames.Count > 0)
             {
-                comboItems.Add(new TSComboBoxLabel(Translator.Translate("SETUP")));
+                comboItems.Add(new TSComboBoxLabel(groupLabel));
                 comboItems.AddRange(stepNames);
             }
 
-            stepNames = GetAsyncStepNames(sequence, StepGroups.StepGroup_Main);
+            groupLabel = Translator.Translate("MAIN");
+            stepNames = GetAsyncStepNames(sequence, StepGroups.StepGroup_Main, groupLabel, nameCounts);
             if (stepNames.Count > 0)
             {
-                comboItems.Add(new TSComboBoxLabel(Translator.Translate("MAIN")));
+                comboItems.Add(new TSComboBoxLabel(groupLabel));
                 comboItems.AddRange(stepNames);
             }
 
-            stepNames = GetAsyncStepNames(sequence, StepGroups.StepGroup_Cleanup);
+            groupLabel = Translator.Translate("CLEANUP");
+            stepNames = GetAsyncStepNames(sequence, StepGroups.StepGroup_Cleanup, groupLabel, nameCounts);
             if (stepNames.Count > 0)
             {
-                comboItems.Add(new TSComboBoxLabel(Translator.Translate("CLEANUP")));
+                comboItems.Add(new TSComboBoxLabel(groupLabel));
                 comboItems.AddRange(stepNames);
             }
 
-            // The count includes the group labels, but a label is only added with at least one
-            // step, so zero still means no steps.
-            if (comboItems.Count != 0)
-            {
-                mSequenceComboBox.UnspecifiedValueText = Translator.Translate("SEQ_CALL_NONE_SELECTED_ITEM");
-            }
-            else
-            {
-                mSequenceComboBox.UnspecifiedValueText = Translator.Translate("SEQ_CALL_NONE_ITEM");
-            }
-
-            mSequenceComboBox.Initialize(comboItems);
+            return comboItems;
+        }
+
+        /// <summary>
+        /// Returns true for a sequence call whose module runs in a new execution.
+        /// </summary>
+        private static bool IsAsyncStep(Step step)
+        {
+            return step.IsSequenceCall
+                && (step.Module as SequenceCallModule).MultithreadingAndRemoteExecOption == SeqCallMultithreadOptions.SeqCallMultithreadOpt_UseNewExecution;
+        }
+
+        /// <summary>
+        /// Adds the names of one step group's asynchronous steps to the running counts
+        /// </summary>
+        private static void CountAsyncStepNames(Sequence sequence, StepGroups stepGroup, Dictionary<string, int> nameCounts)
+        {
+            int numSteps = sequence.GetNumSteps(stepGroup);
+            for (int index = 0; index < numSteps; index++)
+            {
+                Step step = sequence.GetStep(index, stepGroup);
+                if (IsAsyncStep(step))
+                {
+                    // The count stays 0 when the name has not been seen yet.
+                    int count;
+                    nameCounts.TryGetValue(step.Name, out count);
+                    nameCounts[step.Name] = count + 1;
+                }
+            }
         }
 
         /// <summary>
@@ -287,8 +323,10 @@
         /// </summary>
         /// <param name="sequence">The sequence containing the steps</param>
         /// <param name="stepGroup">The step group containing the steps</param>
+        /// <param name="groupLabel">The translated name of the step group</param>
+        /// <param name="nameCounts">How often each step name occurs in the whole list</param>
         /// <returns>The list of steps from the sequence and step group</returns>
-        private static List<TSComboBoxItem> GetAsyncStepNames(Sequence sequence, StepGroups stepGroup)
+        private static List<TSComboBoxItem> GetAsyncStepNames(Sequence sequence, StepGroups stepGroup, string groupLabel, Dictionary<string, int> nameCounts)
         {
             List<TSComboBoxItem> stepNames = new List<TSComboBoxItem>();
 
@@ -298,22 +336,33 @@
             for (int index = 0; index < numSteps; index++)
             {
                 Step step = sequence.GetStep(index, stepGroup);
-                if (step.IsSequenceCall)
+                if (IsAsyncStep(step))
                 {
-                    bool asyncStep = (step.Module as SequenceCallModule).MultithreadingAndRemoteExecOption == SeqCallMultithreadOptions.SeqCallMultithreadOpt_UseNewExecution;
-                    if (asyncStep)
-                    {
-                        // The item's value is the step's UniqueStepId, and its text is the step
-                        // name.
-                        TSComboBoxItem stepItem = new TSComboBoxItem(step.Name, step.UniqueStepId, step.SmallIconIndex);
-                        // Indents steps below the group labels added by CreateComboBoxItems.
-                        stepItem.IndentationLevel = 2;
-                        stepNames.Add(stepItem);
-                    }
+                    // The item's value is the step's UniqueStepId, so the text can be qualified
+                    // without affecting the stored selection.
+                    string itemText = GetStepItemText(step.Name, groupLabel, index + 1, nameCounts);
+                    TSComboBoxItem stepItem = new TSComboBoxItem(itemText, step.UniqueStepId, step.SmallIconIndex);
+                    // Indents steps below the group labels added by CreateComboBoxItems.
+                    stepItem.IndentationLevel = 2;
+                    stepNames.Add(stepItem);
                 }
             }
 
             return stepNames;
+        }
+
+        /// <summary>
+        /// Returns the plain step name when it occurs once in the list. A repeated name is
+        /// followed by the step group and the one-based position, for example "Run (Main 3)".
+        /// </summary>
+        private static string GetStepItemText(string stepName, string groupLabel, int position, Dictionary<string, int> nameCounts)
+        {
+            if (nameCounts[stepName] == 1)
+            {
+                return stepName;
+            }
+
+            return string.Format("{0} ({1} {2})", stepName, groupLabel, position);
         }
 
         /// <summary>
